The deadline tests only look at the batch filter of the deadline list through batch 2, with one row. Nobody checks that a batch with several deadlines lists all of them, or that a batch emptied by a delete lists nothing. Both cases decide which deadline applies to a batch.

DeadlinesAreAddedUpdatedListedAndDeleted adds two deadlines in batch 1 and then updates control 2 to batch 2. It calls GetList(0) to see everything and GetList(2) to see the one moved row. After deleting control 1 it only looks at GetList(0) again. So the filter is never checked for a batch that keeps an untouched row, for a batch holding more than one deadline, or for a batch with no rows. A filter that returned just the first match could still pass these tests.

I want to widen the coverage with the same helper calls the test already uses. I will not change how the existing checks work. In the current test, GetList(1) after the update should return only control 1, with its 2026-06-30 deadline. After Delete(1) it should return no rows, while GetList(0) still shows control 2. That proves the update moved the row out of batch 1 and did not copy it. A separate fact then covers a batch with two deadlines. Controls 1 and 3 are added to batch 1 and control 2 to batch 2. GetList(1) must return ControlIds "1" and "3", both named 第一批. GetList(2) must return only control 2, and GetList(3), a batch with no rows, must return nothing.

Row order from GetList is not pinned down anywhere, so I sort the ControlId strings from the Column helper, the same way other tests here sort BatchCode. The BatchName check needs no sort because both values are the same. I rely on ControlId starting at 1 and rising with each add in a fresh database. The existing comment already depends on this when it says the two adds take IDs 1 and 2, and the database is probably rebuilt for each test.

The new checks expect these results. GetList(1) gives one row before the delete, ControlId 1 with Deadline 2026-06-30, and zero rows after it. In the new fact, GetList(1) gives {"1", "3"} and GetList(3) gives an empty table. Nothing existing is loosened, and no non-test code changes.

@@ -186,10 +186,31 @@
             DataRow row = Single(helper.GetList(2));
             Assert.Equal("第二批", row["BatchName"]);
             Assert.Equal(new DateTime(2026, 7, 6), row["Deadline"]);
+            // Control 1 stays alone in batch 1 after the update.
+            DataRow first = Single(helper.GetList(1));
+            Assert.Equal(1, first["ControlId"]);
+            Assert.Equal(new DateTime(2026, 6, 30), first["Deadline"]);
             Assert.Equal(1, helper.Delete(1));
             // Deleting an ID that no longer exists returns 0.
             Assert.Equal(0, helper.Delete(1));
             Assert.Equal(2, Single(helper.GetList(0))["ControlId"]);
+            // Batch 1 lost its only deadline.
+            Assert.Empty(helper.GetList(1).Rows);
+        }
+
+        [Fact]
+        public void DeadlinesAreFilteredByBatch()
+        {
+            ReverseControlHelper helper = new ReverseControlHelper();
+            // Controls 1 and 3 sit in batch 1, control 2 in batch 2.
+            helper.Add(new ReverseControl { BatchCode = 1, Deadline = new DateTime(2026, 6, 30) });
+            helper.Add(new ReverseControl { BatchCode = 2, Deadline = new DateTime(2026, 7, 6) });
+            helper.Add(new ReverseControl { BatchCode = 1, Deadline = new DateTime(2026, 7, 1) });
+
+            Assert.Equal(new[] { "1", "3" }, Column(helper.GetList(1), "ControlId").OrderBy(c => c));
+            Assert.Equal(new[] { "第一批", "第一批" }, Column(helper.GetList(1), "BatchName"));
+            Assert.Equal(2, Single(helper.GetList(2))["ControlId"]);
+            Assert.Empty(helper.GetList(3).Rows);
         }
 
         [Fact]
